When a test's script does not match the dialogs that come up, the dialog driver leaves the modal dialog on screen and the test hangs without saying why. This happens when no step is left, when the next step is for another dialog, or when a step names a field or button the dialog lacks. We want such a test to end by itself: the dialog gets closed, after a generous and adjustable wait where nothing answers it, and disposing the driver fails with a text naming the dialog, what it showed and what was wrong. Matching scripts must behave as today.

The driver only ever does something when the script and the screen agree. In Tick, a visible dialog with an empty queue leads to a plain return, and so does a dialog for which the next step gives back null. Both returns are right for a single tick, because the expected dialog may simply not be up yet. Nothing counts how often they happen, though, so a disagreement that never resolves looks the same as one that resolves on the next tick.

For a modal dialog that is fatal to the test. The code under test sits inside ShowDialog on the test's own thread, so the test method cannot reach its assertions, and the checks on Remaining or Messages that the tests make never run. The person looking at the run learns only that it is stuck, not which box is waiting or which step was expected.

There is a second way to get stuck. A step can accept the dialog and then ask for something it lacks: the Single() on the field search or the First() on the button list throws inside the BeginInvoke callback. Windows Forms then treats it as an unhandled thread exception, probably with its own error dialog, and answered.Remove(dialog) is skipped. The dialog stays in the answered set while it is visible, so no later step is offered to it.

The cure is to let the driver lose patience. I count the ticks during which the same dialog stays without an answer, and when the count reaches a limit I note a failure and close the dialog. That lets ShowDialog return, the code under test carries on as if the user had dismissed the box, and the test reaches its end. A step that accepts the dialog but cannot find its field or button needs no waiting, since the dialog is already the right one; there I give up at once.

I count ticks instead of measuring clock time. The timer runs at 50 milliseconds, so a limit of 600 is roughly half a minute, or somewhat more on a busy machine. Ticks only pass while the message loop runs, so a pause in a debugger does not eat up the allowance the way a stopwatch would. The limit is a settable property because a test of the driver itself should not take half a minute, and because a scenario that deliberately leaves a dialog up needs a way to ask for longer.

Only modal forms may run out of patience. Application.OpenForms also holds ordinary windows, and the host that runs the whole program queues steps up front and probably has a main window showing while they wait. Closing that window because no step fits it would break healthy tests. Checking Modal before counting leaves such forms alone for as long as they like. The count starts over whenever a different dialog is the one waiting, and also once a step is taken, so a dialog that stays open after a click gets a full allowance for its next answer.

The failure has to surface somewhere the test cannot miss. Throwing from Tick would send the exception into the same Windows Forms handling that causes trouble now. A list that each test must remember to check would be forgotten. The tests already dispose the driver at the end, so Dispose is the natural place: it stops the timer first and then throws an InvalidOperationException with one line per failure. A test whose own assertion has failed as well should then get both reports, which is what I want, because the driver's text usually explains the other one.

I catch only the driver's own complaint, through a small private exception type, and not everything the callback can throw. PerformClick runs the click handlers of the code under test, and an exception from there belongs to the program and its own error handling. Catching it would hide a real bug or change what a test of that handling observes. So the lookup of a field and the lookup of a button raise the private type, and anything else goes where it goes now.

Take a script holding just Answer("OK") while the program shows one message box and then a second one. Today the first box is clicked, the queue is empty, and every later tick returns at the first condition for ever. With the change the first box is handled identically; the second reaches the limit after 600 ticks, is recorded with its type name, its text and "no step is left", and is closed. Remaining is 0 in both worlds, so that assertion alone would not notice the surplus box, but Dispose does.

Now take Answer("Yes") against a box that only has an OK button. Today the text goes into Messages and then First() throws on an empty list, with nothing saying which button was sought. Afterwards the text still goes into Messages first, the failure reads that it has no button "Yes", and the box closes straight away. If the wrong kind of dialog comes up instead, the text gives the number of the step that does not fit, which is one more than the number of dialogs answered so far.

Closing goes through BeginInvoke like the click does, since a closing handler may open a question of its own and that should run its loop outside the tick. Such a question is then a fresh dialog with its own allowance. A dialog that refuses to close is counted and recorded again, so it can still hold a test up; I accept that over tearing the form down by force. System message boxes are not in Application.OpenForms, so they stay outside the driver's reach as they are today.

Two things still have to be checked. The program host probably disposes its driver on a UI thread, and an exception thrown there must find its way to the test instead of ending the process. I also want to be sure no existing test leaves a modal dialog unanswered on purpose for longer than the default; if one does, it should raise the limit.

Tests of the driver should set a limit of a few ticks and pin down the cases separately: a surplus modal dialog, a step of the wrong type, and a missing field or button. Each should show that ShowDialog returns and that Dispose throws with the dialog's name in the text. Beside them belong a modeless form that outlives the limit untouched, and a matching script after which Dispose stays silent.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Plays the user for the dialogs the code under test opens on the test's thread: each time a
     /// dialog comes up, the next step fills it in and clicks a button. The message boxes' texts
-    /// are kept in order.
+    /// are kept in order. A modal dialog the steps do not answer is closed after a while, so the
+    /// test ends, and Dispose throws with what went wrong.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Queue<Func<Form, Action>> steps = new Queue<Func<Form, Action>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly List<string> failures = new List<string>();
+        private Form waiting;
+        private int waited;
 
         public DialogDriver()
         {
@@ -42,37 +46,80 @@
 
         public List<Form> Dialogs { get; } = new List<Form>();
 
+        /// <summary>
+        /// How many ticks a modal dialog may stay without an answer before it is closed; the
+        /// default is about half a minute.
+        /// </summary>
+        public int Patience { get; set; } = 600;
+
         private void Tick(object sender, EventArgs e)
         {
             answered.RemoveWhere(form => !form.Visible);
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !answered.Contains(form));
-            if (dialog == null || steps.Count == 0)
+            if (dialog == null)
             {
                 return;
             }
-            var action = steps.Peek()(dialog);
+            var action = steps.Count == 0 ? null : steps.Peek()(dialog);
             if (action == null)
             {
+                Wait(dialog);
                 return;
             }
             steps.Dequeue();
+            waiting = null;
             answered.Add(dialog);
             Dialogs.Add(dialog);
             // Clicked from the message loop, so a dialog the click opens runs its own loop; a
             // dialog that stays open after the click is answered by the next step.
             dialog.BeginInvoke((Action)(() =>
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (ScriptException mistake)
+                {
+                    GiveUp(dialog, mistake.Message);
+                }
                 answered.Remove(dialog);
             }));
         }
 
+        /// <summary>Counts the ticks a modal dialog goes unanswered; other forms may stay up.</summary>
+        private void Wait(Form dialog)
+        {
+            if (!dialog.Modal)
+            {
+                return;
+            }
+            if (dialog != waiting)
+            {
+                waiting = dialog;
+                waited = 0;
+            }
+            waited++;
+            if (waited >= Patience)
+            {
+                waiting = null;
+                GiveUp(dialog, steps.Count == 0 ? "no step is left" : $"step {Dialogs.Count + 1} does not fit it");
+            }
+        }
+
+        private void GiveUp(Form dialog, string reason)
+        {
+            var text = MessageField(dialog);
+            var shown = text == null ? dialog.Text : (string)text.GetValue(dialog);
+            failures.Add($"{dialog.GetType().Name} \"{shown}\": {reason}");
+            dialog.BeginInvoke((Action)dialog.Close);
+        }
+
         /// <summary>A message box: keeps its text and clicks the button.</summary>
         public Func<Form, Action> Answer(string button)
         {
             return form =>
             {
-                var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                var text = MessageField(form);
                 if (text == null)
                 {
                     return null;
@@ -98,7 +145,7 @@
                 {
                     for (var i = 0; i < fieldsAndValues.Length; i += 2)
                     {
-                        form.Controls.Find(fieldsAndValues[i], true).Single().Text = fieldsAndValues[i + 1];
+                        Field(form, fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
                     }
                     Click(form, button);
                 };
@@ -108,9 +155,29 @@
         private static void Click(Form form, string button)
         {
             var buttons = All(form).OfType<ButtonBase>().Where(control => control.Name == button || control.Text.Replace("&", string.Empty) == button).ToList();
+            if (buttons.Count == 0)
+            {
+                throw new ScriptException($"it has no button \"{button}\"");
+            }
             ((Button)buttons.First()).PerformClick();
         }
 
+        private static Control Field(Form form, string name)
+        {
+            var fields = form.Controls.Find(name, true);
+            if (fields.Length != 1)
+            {
+                throw new ScriptException($"it has {fields.Length} fields named \"{name}\", not one");
+            }
+            return fields[0];
+        }
+
+        /// <summary>The field with a message box's text, null for other dialogs.</summary>
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
@@ -119,6 +186,18 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>A step asks for something its dialog does not have.</summary>
+        private sealed class ScriptException : Exception
+        {
+            public ScriptException(string message) : base(message)
+            {
+            }
         }
     }
 }
